The VPN filter check decides everything from one look at the system. If a VPN client happens to be closing or reconnecting at that instant, the user gets a Warning naming a filter that may be gone before they read it, and they go looking for a problem that no longer exists. The check should warn only when VPN filters are still active after a few seconds at most, and pass when they clear within that time. A machine with no active filters must not be slowed down, and a user must be able to cancel while the check is waiting.

The check today calls GetActiveVPNFilters once, logs the count, and raises Warning with code 1001 as soon as that count is above zero. The comment beside the call says it is the only checker query, so whatever is true at that instant becomes the verdict. Nothing separates a filter that stays for the whole session from one that is about to disappear.

That matters because the finding is meant for a person to act on. A VPN client that is shutting down or reconnecting probably keeps its filter active for a moment after the user has disconnected. If the look lands in that moment, the Warning names something the user can no longer find. The cause is the single sample, not the checker, so the remedy belongs in ExecuteAsync.

I want to keep the first look as it is and look again only if it finds something. Up to three further looks follow, one second apart, and the loop ends at the first one that comes back empty. With no filters at the first look the loop body never runs, so the ordinary clean machine pays nothing. With a filter that really stays, the Warning arrives about three seconds later than it does now, plus the time of the extra queries. I accept that delay for a diagnostic result that can be trusted.

One alternative is to keep only the filters that appear in every look. I decide against it, because a client that swaps one filter for another while reconnecting would then produce a pass even though a VPN filter is active at every look. Using the most recent list avoids that hole: the Warning describes what is there at the end of the check. It also spares me from deciding when two filters count as the same, which the code here has no rule for.

Take a checker that returns one filter at the first look and none at the next. Under the present lines the count is 1 and the response is Warning with code 1001. Under the new lines the first count is still logged, a second later the recheck logs "VPN Filter recheck 1 of 3: Found 0 active VPN filter(s)", the loop ends, and the response is Passed with code 0 and the same default text that a clean run gets.

Now take a checker that returns the same two filters every time. Today the Warning is produced immediately. With the rechecks, three more log lines appear, each reporting 2, and then the same Warning branch runs with the last list. The status and code are what they are now; only the timing and the extra log lines differ.

Waiting means ExecuteAsync can no longer always hand back a completed task, so it becomes async. A Thread.Sleep would keep the old shape, but it would hold the calling thread for seconds and could not be cancelled. I use Task.Delay with the caller's token and ConfigureAwait(false), so a caller that blocks on the result from a thread with a synchronization context does not deadlock. The consequence is that rechecks and the final progress report probably run on a pool thread. Whether the real checker has any thread affinity still has to be checked.

Being async also changes where an exception outside the try surfaces. If reading MetaData throws, for instance, the exception now sits in the returned task instead of leaving the call directly. Anyone who awaits the call sees the same exception, and the interface already returns a Task, so I regard this as acceptable.

Cancellation needs its own path. Until now only a token that is already cancelled on entry is honoured, with status Error and code -1. A cancel during the wait makes Task.Delay throw, and the general catch would turn that into code 1002, which means a failed check. A narrower catch, conditioned on the token really being cancelled, returns the same cancelled response as the entry test does, so both go through one small helper. If the token is cancelled while the first look is running and that look finds filters, the delay throws at once and the user gets the cancelled response instead of a Warning. If that look finds none, the run still passes, as it does today.

A recheck can also fail after the first look has succeeded. Letting that reach the outer catch would replace a real finding with code 1002, which is worse than what the user gets now. So a failing recheck is logged, the loop stops, and the last good list stands. I count the new list before assigning it, so even a null from a recheck lands in that same handler. A failure at the first look still gives 1002 with the same prefix and message.

The outer catch currently builds its own response, although its arguments and its progress report of 100 match those of the shared exit below it. Since every return has to change form anyway, I let that catch set its values and fall through to the shared exit. The response is identical, and there is one place fewer to keep in step.

The troubleshooter creates this test with the parameterless constructor, and that keeps working and picks up the one second interval. The constructor that takes a checker also stays, with the same null check. Next to it I want one that accepts the interval as well, because otherwise each test of a lasting filter would take three real seconds. Zero is allowed and means no pause; a negative value is rejected, since Task.Delay would either refuse it or, at minus one millisecond, wait forever.

With a fake checker and a zero interval, tests should pin down these cases: no filters gives Passed after exactly one query; a filter that vanishes at the second look gives Passed after two; a lasting filter gives 1001 after four; differing lists report the last one; a recheck that throws still gives 1001; a first look that throws gives 1002. For cancellation, a long interval and a token cancelled during the wait should give Error with code -1 promptly, with progress ending at 100.

@@ -1,8 +1,9 @@
 /*
- * Makes a single checker call for active VPN filters and reports Warning when any are found,
- * listing them in the message. A passing run writes only the count log line, with no separate
- * success entry. Cancellation before start and exceptions from the checker both give Error
- * responses, and the result is returned in an already completed task.
+ * Asks the checker for active VPN filters and, when any are found, looks again a few times over
+ * a short wait, so that a filter on its way out is not reported. Filters still there at the last
+ * look give Warning and are listed in the message. A run that finds none at the first look writes
+ * only the count log line, with no separate success entry. Cancellation before start or during
+ * the wait, and an exception from the first look, give Error responses.
  */
 using App.Strings;
 using CDXCore;
@@ -37,6 +38,15 @@
         private const string ErrorCheckingVpnFiltersLogPrefix = "Error while checking for VPN filters. Details: ";
         private const string ErrorCheckingVpnFiltersMessagePrefix = "Error while checking for VPN filters. Details: ";
         private const string WarningVpnFilterCheckCancelled = "VPN filter check was cancelled by user.";
+        private const string VpnFilterRecheckLogFormat = "VPN Filter recheck {0} of {1}: Found {2} active VPN filter(s)";
+        private const string VpnFilterRecheckFailedLogPrefix = "VPN filter recheck failed, keeping the last list found. Details: ";
+
+        /// <summary>
+        /// Further looks taken after a first look that finds filters.
+        /// </summary>
+        private const int MaxRechecks = 3;
+        private static readonly TimeSpan DefaultRecheckInterval = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan _recheckInterval;
 
         public VPNFilterTest() : this(new VPNFilterChecker()) {}
 
@@ -46,10 +56,20 @@
         /// </summary>
         private readonly string _VPNFilterTaskVersion = StringTable.LookupString168();
 
-        public VPNFilterTest(IVPNFilterChecker vpnFilterChecker)
+        public VPNFilterTest(IVPNFilterChecker vpnFilterChecker) : this(vpnFilterChecker, DefaultRecheckInterval) {}
+
+        /// <summary>
+        /// Lets the caller choose the pause before each recheck; zero means no pause.
+        /// </summary>
+        public VPNFilterTest(IVPNFilterChecker vpnFilterChecker, TimeSpan recheckInterval)
         {
-            // Null fails at construction, not inside ExecuteAsync's catch.
+            // Bad arguments fail at construction, not inside ExecuteAsync's catch.
             _vpnFilterChecker = vpnFilterChecker ?? throw new ArgumentNullException(nameof(vpnFilterChecker));
+            if (recheckInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recheckInterval));
+            }
+            _recheckInterval = recheckInterval;
         }
 
         public ITaskMetaData MetaData
@@ -64,7 +84,7 @@
             }
         }
 
-        public Task<ITaskResponse> ExecuteAsync(CancellationToken cancellationToken, IProgress<int> progress, object inputArgs)
+        public async Task<ITaskResponse> ExecuteAsync(CancellationToken cancellationToken, IProgress<int> progress, object inputArgs)
         {
             DateTime startTime = DateTime.UtcNow;
             StatusId status = StatusId.Passed;
@@ -72,28 +92,43 @@
             // Remains the result when no filters are active.
             string result = StringTable.LookupString284();
 
-            // This path puts its own string entry into result before building the response, and
-            // returns status Error with code -1 without calling the checker.
+            // Cancelled before start: the checker is never called.
             if (cancellationToken.IsCancellationRequested)
             {
-                status = StatusId.Error;
-                resultCode = -1;
-                result = StringTable.LookupString285();
-                progress?.Report(100);
-                return Task.FromResult<ITaskResponse>(new NetworkCoreTaskResponse(MetaData, startTime, status, resultCode, result));
+                return CreateCancelledResponse(startTime, progress);
             }
 
             try
             {
                 progress?.Report(25);
-                // The only checker query; its count is logged whatever the value.
+                // The first look; its count is logged whatever the value.
                 var activeFilters = _vpnFilterChecker.GetActiveVPNFilters();
                 progress?.Report(75);
 
                 CDXCmnData.GetInstance().LogOut.Normal(51, string.Format(StringTable.LookupString286(), activeFilters.Count));
 
-                // Even one filter raises Warning with code 1001. Zero filters leave Passed with
-                // the default text and no further log.
+                // A VPN client that is closing or reconnecting can keep a filter active for a
+                // moment, so look again until none is left or the rechecks run out.
+                for (int recheck = 1; activeFilters.Count > 0 && recheck <= MaxRechecks; recheck++)
+                {
+                    await Task.Delay(_recheckInterval, cancellationToken).ConfigureAwait(false);
+
+                    try
+                    {
+                        var currentFilters = _vpnFilterChecker.GetActiveVPNFilters();
+                        CDXCmnData.GetInstance().LogOut.Normal(57, string.Format(VpnFilterRecheckLogFormat, recheck, MaxRechecks, currentFilters.Count));
+                        activeFilters = currentFilters;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed recheck must not hide what an earlier look found.
+                        CDXCmnData.GetInstance().LogOut.Error(58, VpnFilterRecheckFailedLogPrefix + ex.ToString());
+                        break;
+                    }
+                }
+
+                // Even one filter in the last list raises Warning with code 1001. An empty list,
+                // from the first look or a later one, leaves Passed with the default text.
                 if (activeFilters.Count > 0)
                 {
                     status = StatusId.Warning;
@@ -104,6 +139,11 @@
                     CDXCmnData.GetInstance().LogOut.Warn(60, result);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the user during the wait, which is not a failed check.
+                return CreateCancelledResponse(startTime, progress);
+            }
             catch (Exception ex)
             {
                 // The full exception text goes to the log and only ex.Message goes into the
@@ -113,22 +153,19 @@
                 // 1002 tells a failed check apart from the 1001 finding.
                 resultCode = 1002; // Error during VPN check
                 result = StringTable.LookupString288() + ex.Message;
-                progress?.Report(100);
-                return Task.FromResult<ITaskResponse>(new NetworkCoreTaskResponse(
-                    MetaData,
-                    startTime,
-                    status,
-                    resultCode,
-                    result));
             }
-            // Shared exit for the Passed and Warning outcomes.
+            // Shared exit for the Passed, Warning and failed check outcomes.
             progress?.Report(100);
-            return Task.FromResult<ITaskResponse>(new NetworkCoreTaskResponse(
-                MetaData,
-                startTime,
-                status,
-                resultCode,
-                result));
+            return new NetworkCoreTaskResponse(MetaData, startTime, status, resultCode, result);
+        }
+
+        /// <summary>
+        /// Error with code -1, for a run cancelled before the first look or during the wait.
+        /// </summary>
+        private ITaskResponse CreateCancelledResponse(DateTime startTime, IProgress<int> progress)
+        {
+            progress?.Report(100);
+            return new NetworkCoreTaskResponse(MetaData, startTime, StatusId.Error, -1, StringTable.LookupString285());
         }
     }
 }
